On the first request, the CDR filter control fills its cause list twice in a row, and the second pass repeats everything the first one did. That is wasted work, and it is hard to tell which method is responsible for the list. The rest of the class is wordy too: framework types and the resource class are spelled out in full at each use, and one-line getters are spread over four lines or more. Please simplify the control so the list is filled once and the repetition is gone. The hosting page must see the same properties, labels, options and default selection.

The main problem is in the first-request path. When `IsPostBack` is false, `Page_Load` calls `SetupForm()` and then `LoadListBox()`. But `SetupForm` itself ends with a call to `LoadListBox()`, after it has assigned the five labels. So each first request runs `LoadListBox` twice, with nothing between the two calls that could make the second one produce a different list.

Take a first request where there are three cause options. Today the labels are set, then `LoadListBox` sets `Rows` to 3 and marks three items as selected, and then `Page_Load` calls it again and the same things happen again. That makes six assignments of `Selected` for a list of three items. With a single call, `Rows` is set to 3 once, three items are selected once, and the user sees the same list with everything preselected.

One of the two calls has to go, and I prefer to keep the one in `Page_Load`. The comment above the `IsPostBack` check explains that rebinding would reset the user's cause selection, so the decision about when to fill the list already belongs there. If I kept the call inside `SetupForm` instead, `Page_Load` would show only one vague step, and a reader would have to open that method to find out that it also touches the list. That hidden call is probably how the duplication went unnoticed.

Once the call is gone from `SetupForm`, the method does nothing but set label texts, so its name and its summary, "Initial form setup", promise too much. I rename it to `SetLabels` and make the summary say that the texts come from the resource strings. The method is private, so other classes cannot call it, and `Page_Load` takes the new name at the same time. `Page_Load` then reads as two separate steps: set the labels, load the list box.

The order of work stays the same: labels first, list second. This matters in one corner case. The comment above the `Rows` assignment says that an empty option set throws, because `Rows` does not accept 0. Today, with zero causes, the exception comes from the nested call, after the five labels have been assigned. Afterwards it comes from the call in `Page_Load`, again after the five labels have been assigned. The exception is the same and only the call stack is one level shorter. I leave that behaviour alone, since handling an empty set is a separate decision.

There is one assumption to check about the double fill. Dropping a pass is invisible only if the second pass replaces the items of the first. That is the default for a data-bound `ListBox`, where `AppendDataBoundItems` is false. If the markup sets that property to true, today's list would contain every cause twice, and the single pass would remove those duplicates. I think that is unlikely, but a quick look at the control's markup settles it.

The second part of the work is the repetition in how the class is written. The three checkbox properties each spell out `System.Web.UI.WebControls.CheckBox`, `Causes` does the same with `ListBox`, and the selection loop does it with `ListItem`. `System.EventHandler` and `System.EventArgs` are qualified even though `System` is already imported. Importing `System.Web.Profile`, `System.Web.UI` and `System.Web.UI.WebControls` lets all of these use their short names. The types themselves do not change, so a page that reads `MyEventsOnly` or `Causes` compiles against the same signatures as before.

The label assignments have the same trouble with `Resources.ZENVAFENWebstrings`, which appears five times in five consecutive lines. I use an alias, `Webstrings`, for that class. A helper that takes a control and a resource key would be the other option, but the checkboxes use `Text` while `spnCause` and `spnConvoId` use `InnerHtml`, so it would need two forms. It would also replace compile-time property names with strings. The alias keeps the compiler checking each resource name and leaves each assignment to the same target.

All seven getters only return a value, yet each takes at least four lines for that. I put each one on a single line inside its property, in the form `get { return this.chkReachFwdBack; }`. Expression-bodied properties would be shorter still, but they need C# 6, and a web site like this may be compiled on the server with an older language version. The single-line getter works with any version. The comment in `ConversationID` about returning the raw text is still true, so it moves to just above the getter.

The casts in `Profile` and `ApplicationInstance` stay as they are, apart from the shorter name `DefaultProfile`. `Profile` also keeps its `new` modifier. I considered a shared generic helper for the two casts, but they read different members of `Context` and go to different types, so a helper would add more code than it saves.

The risk in the new imports is an ambiguous short name. `jaltaRen.Reporting.Translation` is imported as well, and if it happened to declare its own `ListItem` or `CheckBox`, the compiler would reject the short form. A type of the same name in the global namespace would take precedence over the imported one, which also needs a check, as does a clash with the alias `Webstrings`. I expect neither, and building the site shows most such conflicts at once.

A test of this control should pin down what the page sees after a first load: with three causes, `Causes` holds three items, all of them selected, and `Rows` is 3. It should also check that the five labels hold their resource texts. A second case should load the control as a postback with only one cause selected and confirm that the selection survives, because neither `SetLabels` nor `LoadListBox` runs then. If the source of the options can be replaced in a test, counting its calls would guard against the double fill coming back.

@@ -6,105 +6,87 @@
  */
 using jaltaRen.Reporting.Translation;
 using System;
+using System.Web.Profile;
+using System.Web.UI;
+using System.Web.UI.WebControls;
+using Webstrings = Resources.ZENVAFENWebstrings;
 
-public partial class usercontrols_CDRFilters : System.Web.UI.UserControl
+public partial class usercontrols_CDRFilters : UserControl
 {
 
     public usercontrols_CDRFilters()
     {
         // Load is wired here, so Page_Load runs on every load of the control.
-        this.Load += new System.EventHandler(Page_Load);
+        this.Load += new EventHandler(Page_Load);
     }
 
     #region Properties
 
-    protected new System.Web.Profile.DefaultProfile Profile
+    protected new DefaultProfile Profile
     {
-        get
-        {
-            return (System.Web.Profile.DefaultProfile)this.Context.Profile;
-        }
+        get { return (DefaultProfile)this.Context.Profile; }
     }
 
     protected ASP.global_asax ApplicationInstance
     {
-        get
-        {
-            return (ASP.global_asax)this.Context.ApplicationInstance;
-        }
+        get { return (ASP.global_asax)this.Context.ApplicationInstance; }
     }
 
 
     #endregion
 
-    public System.Web.UI.WebControls.CheckBox ReachFwdBack
+    public CheckBox ReachFwdBack
     {
-        get
-        {
-            return this.chkReachFwdBack;
-        }
+        get { return this.chkReachFwdBack; }
     }
 
 
-    public System.Web.UI.WebControls.CheckBox MyEventsOnly
+    public CheckBox MyEventsOnly
     {
-        get
-        {
-            return this.chkMyEventsOnly;
-        }
+        get { return this.chkMyEventsOnly; }
     }
 
 
-    public System.Web.UI.WebControls.CheckBox SuppressFormatting
+    public CheckBox SuppressFormatting
     {
-        get
-        {
-            return this.chkSuppressFormatting;
-        }
+        get { return this.chkSuppressFormatting; }
     }
 
 
     public string ConversationID
     {
-        get
-        {
-            // Returns the raw text as typed, empty when nothing was entered.
-            return txtConvoID.Text;
-        }
+        // Returns the raw text as typed, empty when nothing was entered.
+        get { return txtConvoID.Text; }
     }
 
 
-    public System.Web.UI.WebControls.ListBox Causes
+    public ListBox Causes
     {
-        get
-        {
-            return this.listCauses;
-        }
+        get { return this.listCauses; }
     }
 
 
-    protected void Page_Load(object sender, System.EventArgs e)
+    protected void Page_Load(object sender, EventArgs e)
     {
         // Skipped on postback because rebinding would reset the user's cause selection to all
         // selected.
         if (!IsPostBack)
         {
-            SetupForm();
+            SetLabels();
             LoadListBox();
         }
     }
 
     /// <summary>
-    /// Initial form setup
+    /// Set the label texts from the resource strings
     /// </summary>
-    private void SetupForm()
+    private void SetLabels()
     {
-        this.chkReachFwdBack.Text = Resources.ZENVAFENWebstrings.ReachFwdBack;
-        this.chkMyEventsOnly.Text = Resources.ZENVAFENWebstrings.MyEventsOnly;
-        this.chkSuppressFormatting.Text = Resources.ZENVAFENWebstrings.SuppressFormatting;
-        this.spnCause.InnerHtml = Resources.ZENVAFENWebstrings.CauseFilter;
-        this.spnConvoId.InnerHtml = Resources.ZENVAFENWebstrings.ConversationId;
-        LoadListBox();
+        this.chkReachFwdBack.Text = Webstrings.ReachFwdBack;
+        this.chkMyEventsOnly.Text = Webstrings.MyEventsOnly;
+        this.chkSuppressFormatting.Text = Webstrings.SuppressFormatting;
+        this.spnCause.InnerHtml = Webstrings.CauseFilter;
+        this.spnConvoId.InnerHtml = Webstrings.ConversationId;
     }
 
     /// <summary>
@@ -121,7 +103,7 @@
         // Shows every option without scrolling. ListBox.Rows accepts only 1 to 2000, so an empty
         // option set throws.
         this.listCauses.Rows = causes.Count;
-        foreach (System.Web.UI.WebControls.ListItem lstItem in this.listCauses.Items)
+        foreach (ListItem lstItem in this.listCauses.Items)
         {
             // Starts with every cause selected, so the default filter excludes none.
             lstItem.Selected = true;
